Controller and Xperia key listeners can get a button down that is never followed by an up. If the joystick disconnects while a button is held, the held state is wiped silently. If the panel opens or closes, the state is left as it was, so the button can keep repeating. Either way, anything that acts between down and up gets stuck.

Buttons held on the input source being left should be reported as released before the matching on/off event. A joystick disconnect must not affect held Xperia keys. No up should arrive without an earlier down. Repeat timing must stay the same.

The button code promises listeners three events: down, repeat and up. A listener that starts something on down, such as a charge or a scrolling cursor, relies on the up to stop it. So the useful guarantee is that each down is closed by one up, and the present code breaks that guarantee whenever the active button source changes.

The first break is in the polling coroutine. When the joystick disappears, it calls clearControllerInfo, which sets isDown to false and zeroes DownTime and WaitTime for every ButtonType, and then raises inputControllerOff. No up event is raised for a button that was held. A listener could treat inputControllerOff as an implicit release of everything, but that makes every listener remember what was held, although this class already knows it.

The second break is in the panel check a few lines further down. When isPanel differs from isXperia, the coroutine stores the new value and raises the panel on or off event, but it does not touch the button state at all. An entry in isDown that was set by an Xperia key therefore survives into the controller path, which uses the same array.

Take an Xperia key at index 2 that is held when the panel closes. Under the present lines isDown[2] stays true. If UpdateController runs next, it asks about ButtonString[2], which probably reports no release for that key, so the branch for a held button keeps adding to the timers and raising repeats for ButtonType 2. Under the new lines the panel change raises up for ButtonType 2 first, then the panel off event, and isDown[2] is false when the next poll begins.

The cause is that the press, hold and release logic exists three times: in the Xperia loop, in the named button loop, and in CheckUseTheFour and ClearUseTheFour for the axes. The copies already disagree. The axis copy raises up only when the direction was down, whereas both button loops raise up whenever the input layer reports a release. Adding release events at the source changes without settling that difference would swap one unpaired event for another, because the physical release could still arrive later and produce a second up.

So I want one implementation with the stricter rule. The axis helpers are nearly the right shape: one raises down on its first call and advances the timers on later calls, and the other raises up only for an entry that is down. I give them the general names HoldButton and ReleaseButton, since they no longer serve only the four directions, and I add UpdateButton on top for sources that report press and release as separate flags. Both loops then reduce to one call per index, and clearControllerInfo can run ReleaseButton over every ButtonType.

Repeat timing needs care, because the copies differ by one frame. In both loops a press sets isDown and then falls into the held branch, so the frame of the press already adds Time.deltaTime to DownTime. In the axis helper the first frame only raises down. UpdateButton keeps this difference: after a press it calls HoldButton once to raise down, and then reaches the held branch and calls it again. With frames of 0.02 seconds, a button has DownTime 0.02 after its first frame and an axis direction has 0, both today and afterwards. Merging the two would be tidier, but it would shift repeats for one kind of input for no benefit.

A press and release reported in the same frame still gives down followed by up, because the release is checked after the press, and it still ends with both timers at 0. A release with no matching down is different. Suppose a button is already held when polling starts and is then let go: today GetButtonUp produces an up on its own, and afterwards nothing is raised. That is a deliberate change in behaviour, and it is the same rule that swallows the late physical release after a source change.

There is also the reverse case, a press reported for an entry that is still marked down because its release was never polled. This could happen if the component is disabled for a while. If UpdateButton simply called HoldButton, the press would count as holding and the listener would lose a down that it gets today. Calling ReleaseButton first raises the missed up and resets the timers, and then the new down follows. In the normal case the entry is not down, so that extra call does nothing.

The disconnect branch needs a condition as well. It currently wipes the shared arrays even while the panel is open, when the held entries belong to Xperia keys and not to the joystick. With release events in place, that would tell listeners that a key was let go while the finger is still on it, so I only release there when isXperia is false. If the panel closes in the same pass of the coroutine, the panel check below releases those keys anyway. If the panel opens in the same pass as a disconnect, the first call has already released everything and the second finds nothing to do.

On a panel change I release in both directions, because opening the panel moves polling away from the joystick just as closing it moves polling away from the keys. The release comes before isXperia is updated and before the on or off event, so a listener that tears down its control scheme in inputXperiaPanelOff has already seen the ups. An axis still tilted when the controller path takes over raises a fresh down on its next poll, which is correct, since it is now a press on a different source.

The order of state and event also differs between the copies. The named button loop updates the arrays before raising the event, while the Xperia loop and the axis helpers raise the event first. I use state first everywhere. If an up handler throws, the entry is then already cleared, whereas with the event first it would stay down and keep repeating or raise up again. Listeners that do not throw notice no difference, because the arrays are private.

No public name or event signature changes. The other screens of the program subscribe to the touch events, such as inputTouchDownEvent and inputTouchCancelEvent, and none of that handling is involved here. Whether some listener already compensates for a missing up in its inputControllerOff handler still has to be checked, but a handler that merely clears its own flag would be unharmed by an earlier up.

Tests should count events for one ButtonType. Because UpdateButton takes the press and release as booleans, a test can drive it by reflection without a device. A press followed by clearControllerInfo should give one down and one up, and a release passed in afterwards should add nothing. A lone release should give no event, press and release together should give down then up, and two presses in a row should give down, up, down. The source changes themselves need a check on hardware, with a key held while the panel closes.

@@ -291,15 +291,18 @@
 	}
 
 	/// <summary>
-	/// Runs for the life of the component; a disconnect clears the button state so no repeat or
-	/// held flag outlives the controller.
+	/// Runs for the life of the component; when the button source in use goes away or is replaced,
+	/// its held buttons are released, with up events raised before the on/off event, so no repeat
+	/// or held flag outlives the source.
 	/// </summary>
 	System.Collections.IEnumerator updateIntervalControllerAndXperiaPlay(){
 		while(true){
 			bool isCon = Input.GetJoystickNames().Length > 0;
 			if( isCon != isController ){
 				if( !isCon ){
-					clearControllerInfo();
+					// With the panel open the held buttons are Xperia keys, which a joystick
+					// disconnect does not release.
+					if( !isXperia ) clearControllerInfo();
 					if( inputControllerOff != null ) inputControllerOff();
 				}
 				else{
@@ -320,6 +323,8 @@
 				}
 				
 				if( isPanel != isXperia ){
+					// The other source is polled from now on, so it would never see these released.
+					clearControllerInfo();
 					isXperia = isPanel;
 					if( isXperia ) {
 						if( inputXperiaPanelOn != null ) inputXperiaPanelOn();
@@ -447,26 +452,7 @@
 		// Up is checked after Down, so a key pressed and released in the same frame raises both
 		// events and ends with cleared timers.
 		for (int i = 0; i < ButtonCode.Length; i++) {
-			if (Input.GetKeyDown (ButtonCode [i])) {
-				if(inputControllerButtonDownEvent != null) inputControllerButtonDownEvent((ButtonType)i);
-				isDown[i] = true;
-			}
-			if (Input.GetKeyUp (ButtonCode [i])) {
-				if(inputControllerButtonUpEvent != null) inputControllerButtonUpEvent((ButtonType)i);
-				isDown[i] = false;
-				DownTime[i] = 0;
-				WaitTime[i] = 0;
-			}else if( isDown[i] ) {
-				if(DownTime[i] < DownWaitTime) DownTime[i] += Time.deltaTime;
-				else{
-					WaitTime[i] += Time.deltaTime;
-					if(WaitTime[i] >= RepeatWaitTime)
-					{
-						WaitTime[i] = 0;
-						if(inputControllerButtonRepeatEvent != null) inputControllerButtonRepeatEvent((ButtonType)i);
-					}
-				}
-			}
+			UpdateButton((ButtonType)i, Input.GetKeyDown (ButtonCode [i]), Input.GetKeyUp (ButtonCode [i]));
 		}
 	}
 	#endregion
@@ -481,35 +467,7 @@
 		// Stops at UP because indices 0-7 are named buttons; the D-pad is read from the axes
 		// below.
 		for(int i = 0; i < (int)ButtonType.UP; i++){
-
-			// Input Down
-			if(Input.GetButtonDown(ButtonString[i]))
-			{
-				isDown[i] = true;
-				if(inputControllerButtonDownEvent != null) inputControllerButtonDownEvent((ButtonType)i);
-			}
-			// Input Up
-			if(Input.GetButtonUp(ButtonString[i]))
-			{
-				isDown[i] = false;
-				DownTime[i] = 0;
-				WaitTime[i] = 0;
-				if(inputControllerButtonUpEvent != null) inputControllerButtonUpEvent((ButtonType)i);
-			}
-			// Hold the button
-			else if( isDown[i] )
-			{
-				if(DownTime[i] < DownWaitTime) DownTime[i] += Time.deltaTime;
-				else
-				{
-					WaitTime[i] += Time.deltaTime;
-					if(WaitTime[i] >= RepeatWaitTime)
-					{
-						WaitTime[i] = 0;
-						if(inputControllerButtonRepeatEvent != null) inputControllerButtonRepeatEvent((ButtonType)i);
-					}
-				}
-			}
+			UpdateButton((ButtonType)i, Input.GetButtonDown(ButtonString[i]), Input.GetButtonUp(ButtonString[i]));
 		}
 		
 		// Axis Left & Right
@@ -518,29 +476,45 @@
 		float y = Input.GetAxis("Vertical");
 		
 		// Input Left
-		if(x < 0) CheckUseTheFour(ButtonType.LEFT);
-		else ClearUseTheFour(ButtonType.LEFT);
+		if(x < 0) HoldButton(ButtonType.LEFT);
+		else ReleaseButton(ButtonType.LEFT);
 		// Input Right
-		if(x > 0) CheckUseTheFour(ButtonType.RIGHT);
-		else ClearUseTheFour(ButtonType.RIGHT);
+		if(x > 0) HoldButton(ButtonType.RIGHT);
+		else ReleaseButton(ButtonType.RIGHT);
 		// Input Down
-		if(y < 0) CheckUseTheFour(ButtonType.DOWN);
-		else ClearUseTheFour(ButtonType.DOWN);
+		if(y < 0) HoldButton(ButtonType.DOWN);
+		else ReleaseButton(ButtonType.DOWN);
 		// Input Up
-		if(y > 0) CheckUseTheFour(ButtonType.UP);
-		else ClearUseTheFour(ButtonType.UP);
-	}
-	
-	/// <summary>
-	/// Treats a held axis direction as a button: the first frame raises down, then DownTime and
-	/// WaitTime drive repeats as for real buttons.
-	/// </summary>
-	void CheckUseTheFour(ButtonType Type)
+		if(y > 0) HoldButton(ButtonType.UP);
+		else ReleaseButton(ButtonType.UP);
+	}
+	
+	/// <summary>
+	/// Advances one key or named button by a frame from the press and release its source reports.
+	/// </summary>
+	void UpdateButton(ButtonType Type, bool pressed, bool released)
+	{
+		if( pressed )
+		{
+			// If the previous release was never seen, its up is raised before the new down.
+			ReleaseButton(Type);
+			HoldButton(Type);
+		}
+		// The frame of the press already counts towards DownWaitTime.
+		if( released ) ReleaseButton(Type);
+		else if( isDown[(int)Type] ) HoldButton(Type);
+	}
+	
+	/// <summary>
+	/// Called while a button or axis direction is held: the first call raises down, then DownTime
+	/// and WaitTime drive repeats.
+	/// </summary>
+	void HoldButton(ButtonType Type)
 	{
 		if( !isDown[(int)Type] )
 		{
+			isDown[(int)Type] = true;
 			if(inputControllerButtonDownEvent != null) inputControllerButtonDownEvent(Type);
-			isDown[(int)Type] = true;
 		}
 		else if( isDown[(int)Type] )
 		{
@@ -558,28 +532,28 @@
 	}
 	
 	/// <summary>
-	/// Raises up only if the direction was down, so an idle axis produces no events each frame.
-	/// </summary>
-	void ClearUseTheFour(ButtonType Type)
+	/// Raises up only if the button was down, so an idle axis produces no events each frame and no
+	/// up arrives without an earlier down.
+	/// </summary>
+	void ReleaseButton(ButtonType Type)
 	{
 		if( isDown[(int)Type] )
 		{
-			if(inputControllerButtonUpEvent != null) inputControllerButtonUpEvent(Type);
 			isDown[(int)Type] = false;
 			DownTime[(int)Type] = 0;
 			WaitTime[(int)Type] = 0;
-		}
-	}
-
-	/// <summary>
-	/// Resets every ButtonType entry, D-pad included, so no button stays down or mid-repeat.
+			if(inputControllerButtonUpEvent != null) inputControllerButtonUpEvent(Type);
+		}
+	}
+
+	/// <summary>
+	/// Releases every ButtonType entry, D-pad included, so no button stays down or mid-repeat; each
+	/// one that was held raises its up event.
 	/// </summary>
 	private void clearControllerInfo()
 	{
 		for (int i = 0; i < (int)ButtonType.MAX; i++) {
-			isDown[i] = false;
-			DownTime[i] = 0;
-			WaitTime[i] = 0;
+			ReleaseButton((ButtonType)i);
 		}
 	}
 
